A filter that compares the built-in Id with a string that can never be an event id, such as a mistyped or truncated id, is accepted without complaint today. Planning quietly gives up on the exact-id shortcut and the query falls back to a full scan that most likely returns nothing, so the user cannot tell a typo from an event that does not exist. Planning should reject such comparisons with a clear syntax error naming the bad value, in the same way invalid regular expressions are rejected. Valid id lookups must keep their shortcut unchanged.

`Plan` already has one up-front validation step. It runs `SeqExpressionRegexChecker.Check` over the parsed tree and, if any messages come back, throws `SeqSyntaxErrorException` with them joined by a single space. After that it runs the rewriting stages and extracts range constraints. Finally it asks `GetEquivalentExactId` whether the whole expression, and the expression minus its range constraint, is exactly an Id equality. That lets the caller fetch one event instead of scanning.

The gap is in the invalid-id branch of `GetEquivalentExactId`. If the string constant does not parse through `EventAsDocument.TryToEventKey`, the method returns null ("rules out the shortcut entirely") and the expression is planned like any other predicate. The built-in Id of a stored event is presumably always a well-formed key. So `Id = 'x'`, with a string that cannot parse, is probably false for every event. The user pays for a full scan and sees an empty result, with nothing to say the filter itself was wrong. The same happens when such a comparison sits inside a larger expression, where it silently turns one branch of an `or` into dead weight.

I want a second validation step modelled on the regex one. It walks the expression, collects one message per malformed Id comparison, and throws `SeqSyntaxErrorException` with the messages joined by a space if there are any. Reusing that exception and the same joining keeps the error path identical for callers. They already have to handle a syntax error out of `Plan`, so nothing new is needed on their side.

The question of what counts as an "Id comparison" must have exactly one answer, shared by the shortcut and the new check. If the two drifted apart, a filter could be both rejected as malformed and recognised as an exact id, or neither. So I pull the shape test out of `GetEquivalentExactId` into a helper that reports whether an expression is a two-operand `OpEqual` or `RuntimeOpEqualScalar` call between a built-in `PropId` property and a string constant, in either order, and hands back the call and the literal. `GetEquivalentExactId` then only has to parse the literal with the call's `IgnoreCase` flag and return the key or null. The validator uses the same helper and the same `TryToEventKey` call with the same flag. A literal that the shortcut would accept is never rejected, and the case rule used to judge validity is the one the comparison itself uses.

The helper has to preserve every null case of the current method. Today, two built-in Id operands leave `seenEventId` null, and two string constants leave `seenIdKeyword` false. Any other operand kind, a user property named Id, or a non-string constant hits `default` and returns null. In the helper, a second Id property fails the `!seenIdKeyword` guard and falls to `default`. A second string constant fails the `literal == null` guard the same way. Everything else behaves as before. So for every input, `GetEquivalentExactId` returns what it returns today.

I considered leaving `GetEquivalentExactId` alone and writing the validator's own operand loop. That duplicates the Id-and-constant matching, including the built-in check that deliberately excludes user properties called Id. It is exactly the kind of rule that would later be changed in one copy and not the other.

The validator runs on the rewritten expression, immediately after `SeqExpressionConstantDateTimeRewriter`, not on the raw tree. The existing comment notes that the text-expression rewriters can turn an argument into a `SeqConstantExpression`. Checking after them means I judge exactly the constants the shortcut will see. Running it before range extraction also keeps the check independent of whether a timestamp constraint was pulled out.

The walk descends through `SeqCallExpression.Operands` only, because that is the node structure this file already relies on. Conjunctions, disjunctions, negations and function calls are probably all call expressions, so an Id comparison nested anywhere inside them is found. Once a node matches the Id-comparison shape, I report it if the literal is invalid and do not descend further, since its operands are just the property and the constant. Nodes that are not calls end the walk for that branch. If the language has other composite node kinds, comparisons inside those are not checked. I describe the outcome as covering comparisons within operator and function calls, which is what the walk does.

The error text names the offending literal and `ExpressionLanguage.PropId`, and says the comparison can never match. That gives the user the exact value to fix even when the filter holds several comparisons. Every malformed comparison gets its own sentence before the single throw, mirroring how regex errors are collected.

Take `Id = 'not-an-id'`, assuming that string fails `TryToEventKey`. Today the plan carries a null exact id, a full scan runs, and almost certainly no events come back. With the check, `Plan` throws `SeqSyntaxErrorException` with the message "The value 'not-an-id' is not a valid event id, so comparing" followed by the Id property name and "with it can never match." Take instead `Id = '<a valid id>' and @Level = 'Error'`. Today the top-level call is not an Equal, so the exact id is null and the filter scans. With the check, the walk enters the conjunction, finds the Id comparison, sees the literal parse, and raises nothing. The plan is exactly what it is today. A bare valid `Id = '<a valid id>'` still yields its key through the shared helper.

There are edge cases to pin down. In a disjunction like `Id = 'bad' or Id = '<valid>'` the whole filter is rejected, even though the valid branch could match. I accept that: the bad branch is almost certainly a typo, and saying so is the point. A comparison that ignores case is judged with `IgnoreCase` true, the same as the shortcut, so a valid id in the other case is not rejected. `'a' = 'b'` and a user property called Id compared with junk are not Id comparisons and pass untouched. Pattern and wildcard forms use other operators and are not examined.

The doc comment on `Plan` gains an exception entry covering both the regex errors and the new id errors. The comment in `GetEquivalentExactId` moves with the logic, so it still describes what the method does. The new walk needs `List<string>`, so `System.Collections.Generic` joins the imports.

Tests should cover several cases. A top-level malformed Id equality must throw with the literal in the message. A malformed comparison nested inside `and` and `or` must throw too, and two malformed comparisons must produce both sentences. Valid ids, in either operand order and with case-insensitive comparison, must still produce the same exact key as before, both for the whole plan and for the range-constrained predicate. A user property named Id compared with an arbitrary string must plan without error and without an exact id.

@@ -1,5 +1,6 @@
 using Flare;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Serilog;
@@ -27,6 +28,10 @@
 		/// <returns>
 		/// A plan holding the rewritten expression, any extracted range constraints, and the expression without them.
 		/// </returns>
+		/// <exception cref="SeqSyntaxErrorException">
+		/// The filter contains an invalid regular expression, or compares the built-in Id with a string
+		/// that is not a valid event id.
+		/// </exception>
 		public static FilterPlan Plan(SeqExpression ast, StorageSchema schema)
 		{
 			if (ast == null) throw new ArgumentNullException(nameof(ast));
@@ -51,6 +56,10 @@
 				SeqExpressionConstantDateTimeRewriter.Rewrite(
 					executableExpression
 				);
+			// Checked on the rewritten expression so that constants produced by the text expression
+			// rewriters are judged exactly as the exact-id shortcut will see them.
+			var idErrors = FindMalformedIdComparisons(executableExpression);
+			if (idErrors.Length > 0) throw new SeqSyntaxErrorException(string.Join(" ", idErrors));
 			// Stays null when no range constraint is found, which makes TryApplyRangeConstraint
 			// return false.
 			FilterPlanPredicate filterWithinConstrainedRange = default;
@@ -90,17 +99,32 @@
 		/// </summary>
 		private static Key? GetEquivalentExactId(SeqExpression root)
 		{
-			// Only a two-operand Equal, or its scalar runtime form, can be an exact id match;
-			// pattern and wildcard forms are excluded.
-			if (root is not SeqCallExpression call ||
+			// Only a two-operand Equal, or its scalar runtime form, between the built-in Id and a
+			// string constant can be an exact id match; pattern and wildcard forms are excluded.
+			if (!TryGetIdComparisonLiteral(root, out var call, out var literal)) return null;
+			// The call's IgnoreCase flag is passed through, so the string is parsed under the same
+			// case rule as the comparison. A string that is not a valid event id rules out the
+			// shortcut entirely.
+			return EventAsDocument.TryToEventKey(literal, call.IgnoreCase, out var eventId) ? eventId : null;
+		}
+
+		/// <summary>
+		/// Match a two-operand Equal, or its scalar runtime form, that compares the built-in Id with a
+		/// string constant, in either order. Any other shape, including two constants or two Id
+		/// properties, does not match.
+		/// </summary>
+		private static bool TryGetIdComparisonLiteral(SeqExpression expression, out SeqCallExpression call, out string literal)
+		{
+			literal = null;
+			call = expression as SeqCallExpression;
+			if (call == null ||
 				!(ExpressionLanguage.IsSameOperator(call.OperatorName, ExpressionLanguage.OpEqual) ||
 				ExpressionLanguage.IsSameOperator(call.OperatorName, ExpressionLanguage.RuntimeOpEqualScalar)) ||
 				call.Operands.Length != 2)
 			{
-				return null;
+				return false;
 			}
 			bool seenIdKeyword = false;
-			Key? seenEventId = null;
 			foreach (var operand in call.Operands)
 			{
 				switch (operand)
@@ -109,26 +133,50 @@
 					// not.
 					case SeqPropertyExpression p when
 						p.IsBuiltIn &&
-						p.PropertyName == ExpressionLanguage.PropId:
+						p.PropertyName == ExpressionLanguage.PropId &&
+						!seenIdKeyword:
 						seenIdKeyword = true;
 						break;
-					case SeqConstantExpression c when c.ConstantValue is string str:
-						// The call's IgnoreCase flag is passed through, so the string is parsed
-						// under the same case rule as the comparison. A string that is not a valid
-						// event id rules out the shortcut entirely.
-						if (EventAsDocument.TryToEventKey(str, call.IgnoreCase, out var eventId))
-						{
-							seenEventId = eventId;
-							break;
-						}
-						else return null;
+					case SeqConstantExpression c when c.ConstantValue is string str && literal == null:
+						literal = str;
+						break;
 					default:
-						return null;
+						return false;
 				}
 			}
-			// Both operands are needed, in either order; two constants or two Id properties return
-			// null.
-			return seenIdKeyword && seenEventId is {} eventIdBits ? eventIdBits : null;
+			// Both operands are needed, in either order.
+			return seenIdKeyword && literal != null;
+		}
+
+		/// <summary>
+		/// Find comparisons between the built-in Id and a string that is not a valid event id. Such a
+		/// comparison can never match, so each one is reported as an error message.
+		/// </summary>
+		private static string[] FindMalformedIdComparisons(SeqExpression root)
+		{
+			var errors = new List<string>();
+			CollectMalformedIdComparisons(root, errors);
+			return errors.ToArray();
+		}
+
+		private static void CollectMalformedIdComparisons(SeqExpression expression, List<string> errors)
+		{
+			if (expression is not SeqCallExpression call) return;
+			if (TryGetIdComparisonLiteral(call, out _, out var literal))
+			{
+				// Judged under the same case rule that the exact-id shortcut uses.
+				if (!EventAsDocument.TryToEventKey(literal, call.IgnoreCase, out _))
+				{
+					errors.Add(
+						$"The value '{literal}' is not a valid event id, so comparing {ExpressionLanguage.PropId} with it can never match."
+					);
+				}
+				return;
+			}
+			foreach (var operand in call.Operands)
+			{
+				CollectMalformedIdComparisons(operand, errors);
+			}
 		}
 	}
 }
